Three places in the energy-analysis tests change the shared document, and each spells out the same ritual of opening a named transaction, starting it, making one change and committing. The one statement that matters, storing an entity or switching the analysis mode, is buried in identical scaffolding, and every copy is a chance to forget the start or the commit. Have that sequence written once, so that each test shows only the name and the change. Transaction names, the order of steps, the committed values and all existing checks must stay as they are.

Three blocks do the same job. One stores an entity on ProjectInformation under the transaction name "store"; the other two set settings.AnalysisType under the name "mode", first to ConceptualMasses and later to BuildingElements. Each takes six lines: a using statement over a new Transaction on Host.Doc, a brace, Start, the one statement that differs, Commit, and the closing brace. Only the name and that single statement vary.

The cost is mostly in reading. In the systems analysis test the interesting story is that the mode is switched, the command runs, the mode is switched again and the command runs again. At present the two switches occupy twelve lines, of which two say anything. There is also a smaller hazard: if someone copies a block and loses the Commit, nothing in the block itself complains, and the failure would probably surface later as a puzzling assertion about the command rather than about the setup.

I want a private static helper in the test class that takes the transaction name and an Action. It opens the transaction on Host.Doc, starts it, runs the action and commits. The name stays a parameter because the current blocks use two different names and I have no reason to merge them. The document does not need to be a parameter, since all three blocks work on Host.Doc; passing it would only put the repetition back into the calls.

A narrower helper that only sets the analysis mode would shorten the two "mode" blocks but leave the "store" block as it is, so the sequence would still exist twice. Going the other way, a helper that hands the Transaction to the action would let a caller commit or roll back for itself, which brings back the very step I want fixed in one place. An Action with no argument is enough for what these three callers do. A test that needs its transaction left open or rolled back should go on managing it directly, and the helper's comment says plainly that it commits.

Taking the store case with its values: today the entity holding Insight360ModelId 4711 is set between Start and Commit of a transaction named "store", and GetModelInfo is then asked for the model id, which the comment there expects to be 4711. With the helper, the call passes "store" and a lambda that calls SetEntity with the same entity. The helper starts the transaction, invokes the lambda, and commits before returning, so by the time GetModelInfo runs the same value has been committed under the same name.

The mode case works the same way. Passing "mode" and a lambda that assigns AnalysisMode.ConceptualMasses leaves the settings committed in that mode before the command runs; the second call does the same with AnalysisMode.BuildingElements before the dialog answer is queued. The lambdas capture the local settings and entity variables, and since the helper invokes them immediately, there is no delay in which a captured variable could change. The assignment is legal as an expression-bodied lambda for an Action.

The failure path deserves a look. If the change throws today, Commit is skipped and the using statement disposes the transaction while the exception travels up to the test. Keeping the using statement inside the helper preserves that exactly, so I add no catch and no explicit rollback. The only difference is an extra frame or two in the stack trace of a setup failure. I also leave the result of Commit unchecked, as it is now; asserting on it might be worthwhile, but it would be a new check rather than a tidier form of the old ones.

No new test is needed, because the helper is exercised by the tests that use it. What has to hold is that GetModelInfo still yields 4711 after the store, that the command still finds no main energy model in conceptual mass mode, and that the checks after the switch to building elements stay untouched. The comment saying the entity is stored in a committed transaction remains true, so it can stay. Action comes from the System namespace, and Guid is already used unqualified beside the store block, so I expect no import to be missing, though a build will confirm it.

@@ -186,12 +186,7 @@
             entity.Set("Insight360ModelId", 4711);
             // Stored on ProjectInformation under this schema in a committed transaction;
             // GetModelInfo is expected to read back 4711.
-            using (var t = new Transaction(Host.Doc, "store"))
-            {
-                t.Start();
-                Host.Doc.ProjectInformation.SetEntity(entity);
-                t.Commit();
-            }
+            InTransaction("store", () => Host.Doc.ProjectInformation.SetEntity(entity));
 
             int? modelId; Guid? token;
             new RevitApiHelper(Host.UiApp).GetModelInfo(out modelId, out token);
@@ -216,24 +211,14 @@
         public void Systems_analysis_command_stops_without_masses_then_creates_the_energy_model_before_the_dialog()
         {
             EnergyDataSettings settings = EnergyDataSettings.GetFromDocument(Host.Doc);
-            using (var t = new Transaction(Host.Doc, "mode"))
-            {
-                t.Start();
-                settings.AnalysisType = AnalysisMode.ConceptualMasses;
-                t.Commit();
-            }
+            InTransaction("mode", () => settings.AnalysisType = AnalysisMode.ConceptualMasses);
             // Conceptual-mass mode with no masses: the command is expected to return normally,
             // show a dialog containing StringNoMassingElement and leave no energy model.
             Assert.True(Host.UiApp.RunCommand(Host.SystemsAnalysis));
             Assert.Contains(TaskDialog.HostShown, s => s.Contains(EnergyAnalysis.Properties.Resources.StringNoMassingElement));
             Assert.Null(EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(Host.Doc));
 
-            using (var t = new Transaction(Host.Doc, "mode"))
-            {
-                t.Start();
-                settings.AnalysisType = AnalysisMode.BuildingElements;
-                t.Commit();
-            }
+            InTransaction("mode", () => settings.AnalysisType = AnalysisMode.BuildingElements);
             // Queued before the run as the answer that the next task dialog the command shows will
             // get.
             TaskDialog.HostAnswers.Enqueue(TaskDialogResult.CommandLink1);
@@ -331,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes one change to the shared document in a transaction of its own and commits it. If
+        /// the change throws, the commit is not reached and the transaction is only disposed.
+        /// </summary>
+        private static void InTransaction(string name, Action change)
+        {
+            using (var t = new Transaction(Host.Doc, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
+
         private static Dictionary<string, string> Parts(string contentType, string body)
         {
             // The boundary is whatever follows boundary= in Content-Type, with quotes trimmed. The
